When a drawing-based route network cannot be totalled, the network sum just returns null. The caller cannot tell whether the network was empty or which segment failed the trust checks. It also cannot tell how many duplicate segments were collapsed. An engineer then has to recheck every selected segment by hand to find the one that lacks validation or scale.

The estimator should offer a network measurement that keeps the same total. Alongside the total it should name each offending segment and its locator, flag an empty selection, and report how many segments were counted and how many duplicates were dropped. The existing null-or-total sum should keep working unchanged.

Today `SumNetwork` deduplicates the edges with `DistinctBy` on the tuple of document fingerprint, locator and entity id. It returns null when nothing is left or when `Measure` gives no base length for any remaining edge. Otherwise it sums `MeasuredLengthMetres`. `Measure` already produces an issue message, "A scaled, engineer-selected route is required.", for each untrusted feature. `SumNetwork` throws that message away and only asks whether `BaseMetres` has a value, and the `Any` call stops at the first failing edge. So the one place that handles a whole network has the least diagnostic output in the class. That runs against the header's own promise that failures come back as issue messages rather than as exceptions.

I want a network measurement that reports, not just returns a nullable double. I considered reusing `EngineeringRouteResult`, since `Measure` and `Estimate` both return it. It needs an evidence object, though, and a network has no single piece of evidence. An empty network has none at all, and inventing one would blur traceability. Its horizontal, vertical, riser and factor fields also mean nothing for a summed drawing network. A small record of its own is the honest shape. It holds the total in metres, the number of segments counted, the number of duplicates removed, and the list of issues. I put it in this file, next to the estimator, because only this class produces it.

The new method follows what `SumNetwork` does today, in the same order. It materialises the edges once and deduplicates with the same key, keeping the first copy. It then runs `Measure` on every remaining edge, not stopping at the first failure, so every untrusted segment gets its own issue. An empty selection gets the issue "At least one drawing route segment is required." The total is the sum of measured lengths only when there are no issues, and otherwise null. That keeps the rule that an empty network is null rather than 0 and that one untrusted edge voids the sum. Each per-segment issue combines the entity id and the evidence locator with the same text `Measure` produces. I lift that text into a constant so the two cannot drift apart, and `Measure` uses the constant in its one-element collection expression. `Measure`'s output text stays identical.

`SumNetwork` then becomes a one-line delegation returning the new result's total. The WPF evidence panel and the drawing test both call it on `profile.Features`. They keep getting a `double?` with the same value, so the test's expected 5.001 is untouched. Running `Measure` on every edge instead of short-circuiting costs nothing observable, because `Measure` only reads the feature and builds a result. The input is still enumerated exactly once, since I call `ToArray` before deduplicating, as the current `DistinctBy(...).ToArray()` effectively does.

Take an example where two features share fingerprint, locator and entity id. Each is a `DimensionedRoute` of 2.5 m with engineer validation. Today `SumNetwork` returns 2.5. Under the new lines the total is still 2.5, the segment count is 1, duplicates removed is 1, and the issue list is empty. Now add a third, distinct `Corridor` feature of 3 m whose evidence is not engineer-validated. Today the answer is simply null. Under the new lines the total is still null, the count is 2, and duplicates removed is 1. There is one issue: "Segment ", then that entity id, " at ", then its locator, then ": A scaled, engineer-selected route is required."

Edge cases follow from the existing checks. A feature whose measured length is NaN, negative or positive infinity fails `Measure` and is reported individually. A feature with an `Overlay`-like role that is not one of the three accepted roles is reported the same way. Duplicates are collapsed before the trust check, as today. If the first copy is untrusted but a later copy is trusted, the later copy is still dropped and the segment is reported. That matches the current keep-the-first rule, so I leave it alone rather than change which copy wins.

The duplicate count is `all.Length - copies.Length`. It can only be zero or positive, and it is zero for an empty network, where the count is zero too. The issues list is typed as an `IReadOnlyList<string>`, though the underlying `List<string>` can still be cast back and mutated by callers.

The header comment has to mention the new method and say that it names each untrusted segment and counts the dropped duplicates. The comments about deduplication and the null rules move with the logic into the new method. I word them for the total there rather than for `SumNetwork`, which no longer holds that logic.

A test should pin several things. An empty input gives a null total, a segment count of 0 and one issue. A duplicated trusted pair gives the single length with one duplicate removed. A mixed network lists every untrusted segment, not only the first, while the total stays null. `SumNetwork` should also still equal the new total for the drawing profile the existing test uses.

@@ -2,16 +2,21 @@
  * Produces route lengths in metres in two ways. Estimate sums axis-aligned horizontal and vertical
  * distances between waypoints, adds the allowances and multiplies by a routing factor. Measure
  * takes a drawing feature's length only if it passes role, range and engineer-validation checks.
- * SumNetwork removes duplicate edges and adds them up through Measure. Failures come back as issue
- * messages with a null base length rather than as exceptions.
+ * SumNetwork removes duplicate edges and adds them up through Measure. MeasureNetwork does the same
+ * but also names each untrusted segment and counts the duplicates it dropped. Failures come back as
+ * issue messages with a null base length rather than as exceptions.
  */
 using RenriRio.Core.Domain;
 
 namespace RenriRio.Core.UseCases;
 
+// The outcome of summing a drawing route network. TotalMetres is null whenever Issues is not empty.
+public sealed record EngineeringNetworkResult(double? TotalMetres, int SegmentCount, int DuplicatesRemoved, IReadOnlyList<string> Issues);
+
 public sealed class EngineeringRouteEstimator
 {
     private const string RouteRule = "(horizontal orthogonal + vertical + additional riser + connections) × routing factor";
+    private const string UntrustedRouteIssue = "A scaled, engineer-selected route is required.";
     public EngineeringRouteResult Estimate(EngineeringRouteRequest request)
     {
         var issues = new List<string>();
@@ -66,16 +71,24 @@
         return new EngineeringRouteResult(
             length, 0, 0, 0, 0, 1,
             "Sum of selected, scaled drawing segments", feature.Evidence, !trustedLength,
-            trustedLength ? Array.Empty<string>() : ["A scaled, engineer-selected route is required."]);
+            trustedLength ? Array.Empty<string>() : [UntrustedRouteIssue]);
     }
-    public double? SumNetwork(IEnumerable<EngineeringGeometryFeature> edges)
+    public EngineeringNetworkResult MeasureNetwork(IEnumerable<EngineeringGeometryFeature> edges)
     {
+        var all = edges.ToArray();
         // Edges that share a document fingerprint, locator and entity id count once, and the first
         // of them is kept.
-        var copies = edges.DistinctBy(edge => (edge.Evidence.DocumentFingerprint, edge.Evidence.Locator, edge.EntityId)).ToArray();
-        // An empty network returns null rather than 0. A single untrusted edge makes the whole sum
-        // null, so each edge that gets summed has a measured length.
-        if (copies.Length == 0 || copies.Any(edge => !Measure(edge).BaseMetres.HasValue)) return null;
-        return copies.Sum(edge => edge.MeasuredLengthMetres!.Value);
+        var copies = all.DistinctBy(edge => (edge.Evidence.DocumentFingerprint, edge.Evidence.Locator, edge.EntityId)).ToArray();
+        var issues = new List<string>();
+        if (copies.Length == 0) issues.Add("At least one drawing route segment is required.");
+        // Every untrusted edge is reported, not only the first one found.
+        foreach (var edge in copies)
+            if (!Measure(edge).BaseMetres.HasValue)
+                issues.Add($"Segment {edge.EntityId} at {edge.Evidence.Locator}: {UntrustedRouteIssue}");
+        // An empty network gives a null total rather than 0. A single untrusted edge makes the whole
+        // total null, so each edge that gets summed has a measured length.
+        double? total = issues.Count == 0 ? copies.Sum(edge => edge.MeasuredLengthMetres!.Value) : null;
+        return new EngineeringNetworkResult(total, copies.Length, all.Length - copies.Length, issues);
     }
+    public double? SumNetwork(IEnumerable<EngineeringGeometryFeature> edges) => MeasureNetwork(edges).TotalMetres;
 }
